The employee part of the hours summary filter only supports picking people one at a time. Anyone wanting a report on the whole staff has to tap every entry, and after experimenting there is no way back to the stored selection except leaving the screen. The flag for an empty selection also goes stale, because it is announced only while the lists are built.

The view model should let the screen select or clear everyone in one action, return to the stored selection, and keep the selected count, the all-selected state, the differs-from-stored state and the empty-selection flag current as the selection changes.

The employee side of this view model is thin. InitEmployees takes the ids from Context.GetEmployeeIds, keeps the entries of Employees whose Id is among them, wraps the result in an ObservableCollection of object and announces SelectedEmployees and IsEmployeeInvalid. After that the view model takes no further interest in the selection until SaveAsync reads it. The only commands beside it are SubmitCommand and CancelCommand, so every adjustment has to happen entry by entry.

That makes the most ordinary request, a report about everybody, the most laborious one. It also makes experimenting costly: once somebody has altered a carefully chosen group, nothing here brings it back. The stored choice still sits in the context at that point, since the assignments to Context happen in SaveAsync, so the information needed for a way back already exists and only lacks an entry point.

There is a quieter defect in the same place. IsEmployeeInvalid is computed from SelectedEmployees.Count, so it is correct whenever somebody reads it, but its change notification is raised once, at the end of InitEmployees. Nothing there subscribes to the collection. A binding that reads the flag at that moment keeps the answer it got, unless code elsewhere, probably in the view, compensates. A bulk clear makes an empty selection one tap away, so I want this right before I add one.

Take three active employees with ids 1, 2 and 3 and a context that names 2 and 9. Today InitEmployees produces a selection holding only employee 2, because 9 matches nobody, and IsEmployeeInvalid is announced as false. If the user then deselects employee 2, the collection is empty and the property would return true, but no notification goes out, so a bound control still believes false.

With the new code the same start gives the same selection of employee 2, a SelectedEmployeeCount of 1, AreAllEmployeesSelected false and IsEmployeeSelectionChanged false. Deselecting employee 2 now raises all four notifications: the count reads 0, the invalid flag reads true and the selection counts as changed. Toggling from there selects 1, 2 and 3, and toggling again empties the list. Restoring brings back employee 2 alone.

I route every wholesale replacement through one method, SetSelectedEmployees. It detaches the handler from the previous collection, creates the new one, attaches the handler and announces everything. InitEmployees uses it as well, so the initial fill and the later bulk actions cannot drift apart. The order that exists today, SelectedEmployees first and IsEmployeeInvalid after it, stays as it is, with the new properties following.

The alternative is to keep the existing collection and call Clear and Add on it. That would fire the collection event once per employee, and each of those would recompute the all-selected state over the full list. Suppressing that needs a flag that must be reset reliably. InitEmployees already assigns a new collection and raises SelectedEmployees, so replacing the instance follows a pattern the bindings must cope with anyway. How the view's list control reacts to a second replacement still has to be checked on a device.

A single toggle seems better to me than separate select and clear commands. When everyone is selected it clears, and in every other case it selects everyone, so a partial selection is completed rather than thrown away. AreAllEmployeesSelected gives a control its state, and the toggle decides from the same property, so what the user is told and what the tap does agree.

For the all-selected state I do not compare two counts. EmployeeTopItem puts the machine owner in a second collection using the same object that is in Employees, and if both are bound to the shared selection, the owner could conceivably be added twice. Two entries in the selection for a list of two would then look like everybody. Asking whether Employees contains anything missing from SelectedEmployees is immune to duplicates and to order. SelectedEmployeeCount, by contrast, is the plain count of the collection.

The empty cases need a decision. Before InitEmployees runs both lists are null, and the new properties then return zero or false, in line with how IsEmployeeInvalid treats a null selection. With no active employees at all, a pure containment test would say that everyone is selected, which is true in logic and silly on a screen, so I return false for an empty list. Toggling there simply yields another empty selection.

The bulk selection comes from Employees and never from EmployeeTopItem. The latter is built with FirstOrDefault, so it holds a null when the machine owner is not in the active list, and a null in the selection would be a nasty surprise for whatever reads the Id of each selected entry on submit. Since an active owner is in Employees too, nobody is lost by this.

Restoring reads the context again through GetStoredEmployees, which carries the existing lookup and its rule that unknown ids are dropped. I prefer that to a snapshot taken at initialization, because a snapshot would be a second copy of something the context already holds. IsEmployeeSelectionChanged compares against the same lookup as a set, so picking the same people in another order does not count as a change, and a dropped id such as 9 does not either. It lets a control for restoring be enabled only when it would do something.

The commands follow the form of the two that exist, an async lambda awaiting a method that returns a Task. The work is synchronous, but I only know that CustomCommand accepts that shape, so I keep to it and return a completed task. SubmitCommand and CancelCommand are untouched, and I do not make submit refuse an empty selection, because that would be a different decision about what the report accepts. The caller still navigates here with its HoursSummaryReportFilterParams exactly as before; the view has to bind to the new members before users benefit.

A test should build the view model with the three employees above and pin the start state, then remove the selected entry directly from SelectedEmployees and expect a notification for IsEmployeeInvalid. It should toggle from a partial selection and expect all three, toggle again and expect none, then restore and expect employee 2 only. Two more cases are worth having: an owner outside the active list, where toggling must not select a null, and an entry removed after a toggle, which proves that the handler is attached to the replaced collection too.

@@ -5,7 +5,8 @@
  * context and builds the employee lists. Picking a period replaces both dates through
  * HoursSummaryReportManager.GetDateRange. SaveAsync stores the choices, awaits the context's
  * submit callback if there is one, then navigates back; cancel navigates back without touching the
- * context.
+ * context. All employees can be selected or cleared at once, and the selection stored in the
+ * context can be brought back; like any other choice, this reaches the context only in SaveAsync.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Enums;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -109,6 +111,31 @@
         /// </summary>
         public bool IsEmployeeInvalid => SelectedEmployees?.Count == 0;
 
+        public int SelectedEmployeeCount => SelectedEmployees?.Count ?? 0;
+
+        /// <summary>
+        /// True when every entry of Employees is also in SelectedEmployees. An empty employee list
+        /// yields false, so a screen without employees never claims that everyone is selected.
+        /// </summary>
+        public bool AreAllEmployeesSelected
+        {
+            get
+            {
+                if (Employees == null || SelectedEmployees == null || Employees.Count == 0)
+                {
+                    return false;
+                }
+
+                return !Employees.Except<object>(SelectedEmployees).Any();
+            }
+        }
+
+        /// <summary>
+        /// True when the selection differs from the one stored in the context, regardless of order.
+        /// </summary>
+        public bool IsEmployeeSelectionChanged =>
+            SelectedEmployees != null && !new HashSet<object>(SelectedEmployees).SetEquals(GetStoredEmployees());
+
         #endregion
 
         public HoursSummaryReportFilterViewModel(IEmployeeManager employeeManager, ISettingsManager settingsManager) 
@@ -168,14 +195,49 @@
             EmployeeTopItem = new ObservableCollection<EmployeeViewModel>() { Employees.FirstOrDefault(vm => vm.Id == owner.Id) };
             OnPropertyChanged("EmployeeTopItem");
 
-            // Context ids that match no active employee are dropped from the preselection.
-            var selectedIds = Context.GetEmployeeIds();
-            var selectedEmployees = Employees.Where(e => selectedIds.Contains(e.Id));
-
-            SelectedEmployees = selectedEmployees.Any() ? new ObservableCollection<object>(selectedEmployees) : new ObservableCollection<object>();
+            SetSelectedEmployees(GetStoredEmployees());
+        }
+
+        /// <summary>
+        /// The employees named by the context. Context ids that match no active employee are
+        /// dropped.
+        /// </summary>
+        private IEnumerable<EmployeeViewModel> GetStoredEmployees()
+        {
+            var storedIds = Context.GetEmployeeIds();
+
+            return Employees.Where(e => storedIds.Contains(e.Id));
+        }
+
+        /// <summary>
+        /// Swaps in a new collection rather than refilling the current one, so a large selection
+        /// raises one round of notifications instead of one per employee.
+        /// </summary>
+        private void SetSelectedEmployees(IEnumerable<EmployeeViewModel> employees)
+        {
+            if (SelectedEmployees != null)
+            {
+                SelectedEmployees.CollectionChanged -= OnSelectedEmployeesChanged;
+            }
+
+            SelectedEmployees = new ObservableCollection<object>(employees);
+            SelectedEmployees.CollectionChanged += OnSelectedEmployeesChanged;
+
             OnPropertyChanged("SelectedEmployees");
-
+            NotifyEmployeeSelection();
+        }
+
+        private void OnSelectedEmployeesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyEmployeeSelection();
+        }
+
+        private void NotifyEmployeeSelection()
+        {
             OnPropertyChanged("IsEmployeeInvalid");
+            OnPropertyChanged("SelectedEmployeeCount");
+            OnPropertyChanged("AreAllEmployeesSelected");
+            OnPropertyChanged("IsEmployeeSelectionChanged");
         }
 
         private void UpdateDates(HoursSummaryReportPeriod period)
@@ -199,9 +261,32 @@
 
         public ICommand CancelCommand => new CustomCommand(async () => await CancelAsync());
 
+        public ICommand ToggleAllEmployeesCommand => new CustomCommand(async () => await ToggleAllEmployeesAsync());
+
+        public ICommand RestoreEmployeesCommand => new CustomCommand(async () => await RestoreEmployeesAsync());
+
         private async Task CancelAsync()
         {
             await Navigation.NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Clears the selection when everyone is already selected and selects everyone otherwise,
+        /// so a partial selection is completed first.
+        /// </summary>
+        private Task ToggleAllEmployeesAsync()
+        {
+            // Taken from Employees and not from EmployeeTopItem, which can hold a null entry.
+            SetSelectedEmployees(AreAllEmployeesSelected ? Enumerable.Empty<EmployeeViewModel>() : Employees);
+
+            return Task.FromResult(false);
+        }
+
+        private Task RestoreEmployeesAsync()
+        {
+            SetSelectedEmployees(GetStoredEmployees());
+
+            return Task.FromResult(false);
         }
 
         private async Task SaveAsync()
